When a project holds a SysML interface with a malformed value, loading fails with a bare format error that does not say which element is at fault. The error should identify the saved interface, so a damaged project can be found and repaired.

LoadItemDetails on ConcreteSysMLInterface only forwards to the base. If a number in the saved element cannot be parsed, the resulting FormatException leaves this method exactly as it was raised. The framework's text for that case describes a bad input string and nothing more, so someone with many interfaces in a project has no clue which one to look at. Yet this method holds both facts that are missing: it knows it is loading an interface, and it has the XElement.

I catch FormatException around the base call and throw a new FormatException whose message gives the element's name, its attributes and the original text, with the original as inner exception. Keeping the type matters, because project loading may already catch FormatException somewhere above; that still has to be checked, but such a handler keeps working. Swallowing the error and carrying on with defaults is worse: the interface would load half filled, and the next save could write the loss back. I quote the attributes because they are always there on the element, whereas line numbers exist only if the document was parsed with them.

Take an element Interface with id="7" and x="abc", and suppose the base parses x as a number. Today the caller gets something like "Input string was not in a correct format." Afterwards it gets "Cannot load SysML interface from element 'Interface' (id="7" x="abc"): Input string was not in a correct format." With a readable x, no exception arises and the base call runs as before.

An element without attributes gives empty parentheses, which is still readable. Other exception types, such as an overflow, pass through untouched, and a more specific subclass of FormatException comes out as the plain type, still available as the inner exception. The header comment says load passes straight through, so it needs rewording. A test should pin down the exception type, the element name and attributes in the message, and the inner exception.

@@ -1,9 +1,10 @@
 /*
  * Diagram node for a SysML interface usage, plus a relation type for an interface connection. The
- * node adds nothing of its own to the usage-node base: its constructors, load and save all pass
- * straight through. It declares four layout values, two line heights and two header rectangles,
- * that the code here never sets or reads.
+ * node adds little of its own to the usage-node base: its constructors and save pass straight
+ * through, and load only names the element when a value in it is malformed. It declares four layout
+ * values, two line heights and two header rectangles, that the code here never sets or reads.
  */
+using System;
 using ElleRen.Core.Diagramming.Guides;
 using ElleRen.Core.DiagramRendering;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -36,9 +37,22 @@
     public ConcreteSysMLInterface(SysMLInterfaceUsage item, RectangleF bounds) : base(item, bounds)
     { }
 
+    /// <summary>
+    /// Loads the details through the base. A malformed value is reported together with the element
+    /// it was read from.
+    /// </summary>
     public override void LoadItemDetails(SimXmlReader reader, XElement elem)
     {
-      base.LoadItemDetails(reader, elem);
+      try
+      {
+        base.LoadItemDetails(reader, elem);
+      }
+      catch (FormatException ex)
+      {
+        string attributes = string.Join(" ", elem.Attributes());
+        throw new FormatException(
+          $"Cannot load SysML interface from element '{elem.Name.LocalName}' ({attributes}): {ex.Message}", ex);
+      }
     }
 
     public override void SaveDetails(SimXmlWriter xw)
